The back-anchor check exists twice: once for the sheet bound as DataContext and once for a sheet chosen by index. The two copies are about a hundred lines each and are almost identical. Inside each copy, the blob test and the contour search are also written out twice, once for the left anchor and once for the right.

The copies can only differ by accident. Any fix to cropping, thresholds or the minimum area has to be made four times.

The check should live in one place that both entry points use. Every message, the order of the checks, and the resulting ContourList[1] and AnchorSignList[1] must stay exactly as they are today.

Today there are two methods named CheckAnchorBack. The parameterless one takes its view model from DataContext. The other takes a sheet index into TemplateControlVMList. After the view model lookup, both do the same things in the same order:
- reject a missing back image;
- reject a wrong anchor count under manual anchoring;
- sort the two back anchors by their numeric X;
- check that each anchor rectangle of the grey image holds a blob;
- for each anchor, crop a window around it with a 50-pixel margin, threshold it inversely at 128, and keep the largest outer contour in ContourList[1];
- require that contour to have an area of at least 180;
- store the sorted anchors back into AnchorSignList[1].

Under automatic anchoring, both reject any anchors drawn on the back. The only real difference is the wording of the messages.

The messages differ in two ways. The indexed version prefixes almost every text with "第n张试卷的", for example "第3张试卷的背面左侧定位点位置错误" where the other says "背面左侧定位点位置错误". The automatic-anchoring message is the exception: it reads "第n张试卷背面在自动定位时定义了定位点", with no 的.

So a single prefix string cannot produce every text. I carry the sheet as a nullable index, where null means no sheet number. A small message builder takes a flag that says whether 的 follows the sheet. With sheet index 2 and the flag set, "背面左侧定位点位置错误" becomes "第3张试卷的背面左侧定位点位置错误". With the flag cleared it gives "第3张试卷背面在自动定位时定义了定位点". With a null index the text comes back unchanged, which reproduces the parameterless wording exactly.

I considered a shortcut: have the parameterless method look up the index of its DataContext in TemplateControlVMList and call the indexed overload. That would put sheet numbers into messages that have none today. The mark-recognition code calls the parameterless overload and is used to the plain texts. A DataContext that is not in the list would also have no index to find. The view-model null check also stays in each overload, because its message differs in a way the builder does not need to cover. "数据初始化失败" stays plain, and "第n张试卷的数据初始化失败" stays indexed.

The shared body therefore takes the view model and the nullable sheet index, and both overloads call it once they have a non-null view model. I keep the detailed summary, which describes manual and automatic anchoring, on the shared method. The indexed overload gets a short summary pointing to it. The parameterless summary still says it performs the same check with messages that carry no sheet number, and that remains true.

Inside the shared body, I do not want to repeat the left and right code either. The obvious shape is one per-anchor helper that does the blob test and the contour search together. That would change the order of the checks.

Today both blob tests run first: left, then right. Only then do the two contour searches run. Consider a template whose right rectangle holds no blob and whose left window has only a tiny contour. Today it reports "背面右侧定位点位置错误". A combined per-anchor helper would report the left contour message first. So I split the work into two helpers:
- one answers whether the anchor rectangle of the grey bitmap holds a blob;
- one returns the largest outer contour of the margin window around an anchor.

The shared body calls them in the same sequence as before.

The blob helper builds its own BlobCounter with FilterBlobs set, as the current code does. Today one counter is reused for both anchors. Each ProcessImage call replaces the previous result before GetObjectsInformation reads it, so a fresh counter per anchor gives the same answers. The anchor rectangle is parsed from the four Original* strings in one small helper, so int.Parse still throws on the same bad values.

The bitmap that ConvertToGray returns is cloned with a rectangle and a pixel format and then handed to ProcessImage. I type that parameter as System.Drawing.Bitmap, the type that provides this Clone overload. The back page image is cloned the same way and passed to the Emgu Image constructor, so it is typed as a Bitmap too.

The contour helper keeps the arithmetic as it stands. The window starts at max(X − 50, 0) and max(Y − 50, 0). Its width is min(Width + 100, page width − x), and its height is min(Height + 100, page height − y). Take an anchor at X 30, Y 40, size 20×20 on a 1000×1400 page. The window is x 0, y 0, width 120, height 120 both before and after the rework.

The scan over the HNext chain starts at the head and replaces it whenever a later contour has a larger area. A null head skips the loop and comes back as null. The body then still stores that null and fails with the "特征信息不足" message, because the null test and the area limit of 180 stay where they were.

One detail of state matters. Today the left crop and FindContours run before ContourList[1].Clear(). If the crop throws, the list keeps whatever it held. I therefore compute the left contour into a local first, then clear the list and add it.

The right contour is added after the left area check has passed, as now. When the left check fails, the list holds only the left entry, and when the right check fails it holds both. AnchorSignList[1] is replaced by the sorted copy only after both contours pass. The comments that described the old inline steps move with the code into the helpers: the inverted threshold, the external retrieval mode, the largest-contour scan, and the default blob size limits. The comments about index 0 and index 1 stay in the shared body, where they still describe the code.

Nothing public changes. CheckAllTemplate keeps calling CheckAnchorBack with a sheet index, the mark-recognition code keeps calling it without arguments, and both return the same booleans. The new members are private helpers.

The exception behaviour is unchanged. int.Parse on the anchor strings still throws from the same inputs, and an out-of-range anchor rectangle still fails in the grey clone. Those are left alone because nothing asked for them.

A test should pin down the exact message texts of both overloads for every failure:
- missing image;
- no anchors;
- wrong count;
- left or right blob missing;
- left or right contour too small;
- anchors drawn under automatic anchoring.

The automatic-anchoring case needs particular care, because it is the one message without 的. A test should also check the precedence described above, a right blob failure winning over a weak left contour. After a passing check, it should confirm that ContourList[1] holds two contours paired with AnchorSignList[1], sorted by numeric X. Anchors drawn at X "800" and X "60" should end up in the order 60, 800.

@@ -408,145 +408,37 @@
                 MessageBox.Show("数据初始化失败");
                 return false;
             }
-            if (vm.pageImageSource[1] == null)
-            {
-                MessageBox.Show("背面图片未载入");
+            // No sheet index is passed, so the messages carry no sheet number.
+            return CheckBackAnchors(vm, null);
+        }
+        /// <summary>
+        /// Checks the back anchors of sheet examPage of TemplateControlVMList, with messages that
+        /// name the sheet. The check itself is the one CheckBackAnchors describes.
+        /// </summary>
+        private bool CheckAnchorBack(int examPage)
+        {
+            TemplateControlViewModel vm = TemplateControlVMList[examPage];
+            if (vm == null)
+            {
+                MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的数据初始化失败");
                 return false;
             }
-            //检查背面定位点信息
-            if (vm.AnchorSignList[1] == null || vm.AnchorSignList[1].Count != 2)
-            {
-                if (!vm.TemplateFile.IsAutoAnchor)
-                {
-                    if (vm.AnchorSignList[1] == null || vm.AnchorSignList[1].Count == 0)
-                    {
-                        MessageBox.Show("模板页数定义为2页，但背面未定义定位点");
-                        return false;
-                    }
-                    else
-                    {
-                        MessageBox.Show("背面定位点个数错误");
-                        return false;
-                    }
-                }
-            }
-
-            if (!vm.TemplateFile.IsAutoAnchor)
-            {
-                //背面左侧定位点
-                List<Core.ViewModel.AnchorViewModel> backAnchorsSort = new List<Core.ViewModel.AnchorViewModel>();
-                var orderback = from item in vm.AnchorSignList[1]
-                                orderby int.Parse(item.OriginalMarkPointX) ascending
-                                select item;
-                backAnchorsSort = new List<Core.ViewModel.AnchorViewModel>(orderback);
-                var bitmap1 = Core.Imaging.SelfUnmanagedImage.ConvertToGray(vm.pageImageSource[1], true, false);
-                var rectCrop1 = new System.Drawing.Rectangle(int.Parse(backAnchorsSort[0].OriginalMarkPointX), int.Parse(backAnchorsSort[0].OriginalMarkPointY), int.Parse(backAnchorsSort[0].OriginalMarkPointWidth), int.Parse(backAnchorsSort[0].OriginalMarkPointHeight));
-                var cloneLeft = bitmap1.Clone(rectCrop1, bitmap1.PixelFormat);
-                AForge.Imaging.BlobCounter blobCounter = new AForge.Imaging.BlobCounter();
-                blobCounter.FilterBlobs = true;
-                blobCounter.ProcessImage(cloneLeft);
-                AForge.Imaging.Blob[] blobsLeft = blobCounter.GetObjectsInformation();
-                if (blobsLeft == null || blobsLeft.Count() == 0)
-                {
-                    MessageBox.Show("背面左侧定位点位置错误");
-                    return false;
-                }
-                //背面右侧定位点
-                var rectCrop2 = new System.Drawing.Rectangle(int.Parse(backAnchorsSort[1].OriginalMarkPointX), int.Parse(backAnchorsSort[1].OriginalMarkPointY), int.Parse(backAnchorsSort[1].OriginalMarkPointWidth), int.Parse(backAnchorsSort[1].OriginalMarkPointHeight));
-                var cloneRight = bitmap1.Clone(rectCrop2, bitmap1.PixelFormat);
-                blobCounter.ProcessImage(cloneRight);
-                blobsLeft = blobCounter.GetObjectsInformation();
-                if (blobsLeft == null || blobsLeft.Count() == 0)
-                {
-                    MessageBox.Show("背面右侧定位点位置错误");
-                    return false;
-                }
-                //背面左侧
-                int x = Math.Max(int.Parse(backAnchorsSort[0].OriginalMarkPointX) - 50, 0), y = Math.Max(int.Parse(backAnchorsSort[0].OriginalMarkPointY) - 50, 0);
-                int width = Math.Min(int.Parse(backAnchorsSort[0].OriginalMarkPointWidth) + 100, vm.pageImageSource[1].Width - x), height = Math.Min(int.Parse(backAnchorsSort[0].OriginalMarkPointHeight) + 100, vm.pageImageSource[1].Height - y);
-
-                var  backLeftSource = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(vm.pageImageSource[1].Clone(new System.Drawing.Rectangle(x, y, width, height), vm.pageImageSource[1].PixelFormat));
-                var backLeftSourceGray = backLeftSource.Convert<Emgu.CV.Structure.Gray, byte>();
-                var backLeftSourceGrayBinaryInv = backLeftSourceGray.ThresholdBinaryInv(new Emgu.CV.Structure.Gray(128), new Emgu.CV.Structure.Gray(255));
-                var Contour = backLeftSourceGrayBinaryInv.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, Emgu.CV.CvEnum.RETR_TYPE.CV_RETR_EXTERNAL);
-                vm.ContourList[1].Clear();
-                vm.ContourList[1].Add(Contour);
-                  
-                while (Contour != null && Contour.HNext != null)//该循环用于查找面积最大的一个Contour
-                {
-                    Contour = Contour.HNext;
-                    if (vm.ContourList[1][0].Area < Contour.Area)
-                    {
-                        vm.ContourList[1][0] = Contour;
-                    }
-                }
-                #region 定位点特征信息不足 涉及精度问题
-                if (vm.ContourList[1][0] == null || vm.ContourList[1][0].Area < 180)
-                {
-                    MessageBox.Show("背面左侧定位点特征信息不足，请更换定位点");
-                    return false;
-                }
-                #endregion 定位点特征信息不足 涉及精度问题
-
-                //背面右侧
-                x = Math.Max(int.Parse(backAnchorsSort[1].OriginalMarkPointX) - 50, 0); y = Math.Max(int.Parse(backAnchorsSort[1].OriginalMarkPointY) - 50, 0);
-                width = Math.Min(int.Parse(backAnchorsSort[1].OriginalMarkPointWidth) + 100, vm.pageImageSource[1].Width - x); height = Math.Min(int.Parse(backAnchorsSort[1].OriginalMarkPointHeight) + 100, vm.pageImageSource[1].Height - y);
-                var backRightSource = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(vm.pageImageSource[1].Clone(new System.Drawing.Rectangle(x, y, width, height), vm.pageImageSource[1].PixelFormat));
-                var backRightSourceGray = backRightSource.Convert<Emgu.CV.Structure.Gray, byte>();
-                var backRightSourceGrayBinaryInv = backRightSourceGray.ThresholdBinaryInv(new Emgu.CV.Structure.Gray(128), new Emgu.CV.Structure.Gray(255));
-                Contour = backRightSourceGrayBinaryInv.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, Emgu.CV.CvEnum.RETR_TYPE.CV_RETR_EXTERNAL);
-                vm.ContourList[1].Add(Contour);
-                while (Contour != null && Contour.HNext != null)//该循环用于查找面积最大的一个Contour
-                {
-                    Contour = Contour.HNext;
-                    if (vm.ContourList[1][1].Area < Contour.Area)
-                    {
-                        vm.ContourList[1][1] = Contour;
-                    }
-                }
-                #region 定位点特征信息不足 涉及精度问题
-                if (vm.ContourList[1][1] == null || vm.ContourList[1][1].Area < 180)
-                {
-                    MessageBox.Show("背面右侧定位点特征信息不足，请更换定位点");
-                    return false;
-                }
-                #endregion
-                // The back anchors are stored left first, matching ContourList[1] at indices 0 and
-                // 1.
-                vm.AnchorSignList[1] = new List<Core.ViewModel.AnchorViewModel>(backAnchorsSort);
-
-                return true;
-            }
-            else
-            {//如果模板定义为自动定位时
-                if (vm.AnchorSignList[1] != null && vm.AnchorSignList[1].Count > 0)
-                {
-                    MessageBox.Show("背面在自动定位时定义了定位点");
-                    return false;
-                }
-
-            }
-
-            return true;
-        }
+            return CheckBackAnchors(vm, examPage);
+        }
+
         /// <summary>
         /// With manual anchoring, the back must hold exactly two anchors, sorted left to right by
         /// X. Each anchor's rectangle must contain a blob in the grey image. A 50-pixel margin
         /// around each anchor must then yield an outer contour of area at least 180, and the
         /// largest one is stored in ContourList[1] at the anchor's index. With automatic anchoring,
-        /// the back must hold no anchors at all.
-        /// </summary>
-        private bool CheckAnchorBack(int examPage)
-        {
-            TemplateControlViewModel vm = TemplateControlVMList[examPage];
-            if (vm == null)
-            {
-                MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的数据初始化失败");
-                return false;
-            }
+        /// the back must hold no anchors at all. Both CheckAnchorBack overloads run this once they
+        /// have a view model; examPage names the sheet in the messages, and null leaves it out.
+        /// </summary>
+        private bool CheckBackAnchors(TemplateControlViewModel vm, int? examPage)
+        {
             if (vm.pageImageSource[1] == null)
             {
-                MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的背面图片未载入");
+                MessageBox.Show(BackAnchorMessage(examPage, "背面图片未载入", true));
                 return false;
             }
             //检查背面定位点信息
@@ -556,12 +448,12 @@
                 {
                     if (vm.AnchorSignList[1] == null || vm.AnchorSignList[1].Count == 0)
                     {
-                        MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的模板页数定义为2页，但背面未定义定位点");
+                        MessageBox.Show(BackAnchorMessage(examPage, "模板页数定义为2页，但背面未定义定位点", true));
                         return false;
                     }
                     else
                     {
-                        MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的背面定位点个数错误");
+                        MessageBox.Show(BackAnchorMessage(examPage, "背面定位点个数错误", true));
                         return false;
                     }
                 }
@@ -579,92 +471,44 @@
                                 select item;
                 backAnchorsSort = new List<Core.ViewModel.AnchorViewModel>(orderback);
                 var bitmap1 = Core.Imaging.SelfUnmanagedImage.ConvertToGray(vm.pageImageSource[1], true, false);
-                var rectCrop1 = new System.Drawing.Rectangle(int.Parse(backAnchorsSort[0].OriginalMarkPointX), int.Parse(backAnchorsSort[0].OriginalMarkPointY), int.Parse(backAnchorsSort[0].OriginalMarkPointWidth), int.Parse(backAnchorsSort[0].OriginalMarkPointHeight));
-                var cloneLeft = bitmap1.Clone(rectCrop1, bitmap1.PixelFormat);
-                // One counter serves both anchors. Each ProcessImage call replaces the previous
-                // result before GetObjectsInformation reads it.
-                AForge.Imaging.BlobCounter blobCounter = new AForge.Imaging.BlobCounter();
-                // FilterBlobs applies the counter's size limits, which are left at their default
-                // values here.
-                blobCounter.FilterBlobs = true;
-                blobCounter.ProcessImage(cloneLeft);
-                AForge.Imaging.Blob[] blobsLeft = blobCounter.GetObjectsInformation();
-                if (blobsLeft == null || blobsLeft.Count() == 0)
-                {
-                    MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的背面左侧定位点位置错误");
+                // Both blob tests run before either contour search, so a missing right blob is
+                // reported ahead of a weak left contour.
+                if (!BackAnchorHasBlob(bitmap1, backAnchorsSort[0]))
+                {
+                    MessageBox.Show(BackAnchorMessage(examPage, "背面左侧定位点位置错误", true));
                     return false;
                 }
                 //背面右侧定位点
-                var rectCrop2 = new System.Drawing.Rectangle(int.Parse(backAnchorsSort[1].OriginalMarkPointX), int.Parse(backAnchorsSort[1].OriginalMarkPointY), int.Parse(backAnchorsSort[1].OriginalMarkPointWidth), int.Parse(backAnchorsSort[1].OriginalMarkPointHeight));
-                var cloneRight = bitmap1.Clone(rectCrop2, bitmap1.PixelFormat);
-                blobCounter.ProcessImage(cloneRight);
-                blobsLeft = blobCounter.GetObjectsInformation();
-                if (blobsLeft == null || blobsLeft.Count() == 0)
-                {
-                    MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的背面右侧定位点位置错误");
+                if (!BackAnchorHasBlob(bitmap1, backAnchorsSort[1]))
+                {
+                    MessageBox.Show(BackAnchorMessage(examPage, "背面右侧定位点位置错误", true));
                     return false;
                 }
                 //背面左侧
-                int x = Math.Max(int.Parse(backAnchorsSort[0].OriginalMarkPointX) - 50, 0), y = Math.Max(int.Parse(backAnchorsSort[0].OriginalMarkPointY) - 50, 0);
-                int width = Math.Min(int.Parse(backAnchorsSort[0].OriginalMarkPointWidth) + 100, vm.pageImageSource[1].Width - x), height = Math.Min(int.Parse(backAnchorsSort[0].OriginalMarkPointHeight) + 100, vm.pageImageSource[1].Height - y);
-
-                // Unlike the blob test, which reads the grey bitmap1, this crop comes from the
-                // original page image.
-                var backLeftSource = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(vm.pageImageSource[1].Clone(new System.Drawing.Rectangle(x, y, width, height), vm.pageImageSource[1].PixelFormat));
-                var backLeftSourceGray = backLeftSource.Convert<Emgu.CV.Structure.Gray, byte>();
-                // With the inverted threshold, pixels above 128 become 0 and the rest become 255.
-                // Dark print therefore turns into the foreground that FindContours traces.
-                var backLeftSourceGrayBinaryInv = backLeftSourceGray.ThresholdBinaryInv(new Emgu.CV.Structure.Gray(128), new Emgu.CV.Structure.Gray(255));
-                // The external retrieval mode returns outer contours only. They form a chain
-                // linked by HNext, and the result is null when nothing is found.
-                var Contour = backLeftSourceGrayBinaryInv.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, Emgu.CV.CvEnum.RETR_TYPE.CV_RETR_EXTERNAL);
-                // Left contours are cleared before the scan, so the left anchor's best contour
-                // lands at index 0 and the right anchor's at index 1.
+                // The left contour is searched before the list is emptied, so a search that throws
+                // leaves ContourList[1] as it was.
+                Emgu.CV.Contour<System.Drawing.Point> leftContour = FindLargestBackContour(vm.pageImageSource[1], backAnchorsSort[0]);
+                // The list is emptied before the left contour goes in, so the left anchor's
+                // contour lands at index 0 and the right anchor's at index 1.
                 vm.ContourList[1].Clear();
-                vm.ContourList[1].Add(Contour);
-
-                // Starts from the first contour and replaces index 0 whenever a later one in the
-                // chain is larger, leaving the largest outer contour stored.
-                while (Contour != null && Contour.HNext != null)//该循环用于查找面积最大的一个Contour
-                {
-                    Contour = Contour.HNext;
-                    if (vm.ContourList[1][0].Area < Contour.Area)
-                    {
-                        vm.ContourList[1][0] = Contour;
-                    }
-                }
+                vm.ContourList[1].Add(leftContour);
                 #region 定位点特征信息不足 涉及精度问题
                 // A null entry means no contour was found. Areas under 180 are rejected with the
                 // same minimum that FindSignArea uses.
                 if (vm.ContourList[1][0] == null || vm.ContourList[1][0].Area < 180)
                 {
-                    MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的背面左侧定位点特征信息不足，请更换定位点");
+                    MessageBox.Show(BackAnchorMessage(examPage, "背面左侧定位点特征信息不足，请更换定位点", true));
                     return false;
                 }
                 #endregion 定位点特征信息不足 涉及精度问题
 
                 //背面右侧
-                x = Math.Max(int.Parse(backAnchorsSort[1].OriginalMarkPointX) - 50, 0); y = Math.Max(int.Parse(backAnchorsSort[1].OriginalMarkPointY) - 50, 0);
-                width = Math.Min(int.Parse(backAnchorsSort[1].OriginalMarkPointWidth) + 100, vm.pageImageSource[1].Width - x); height = Math.Min(int.Parse(backAnchorsSort[1].OriginalMarkPointHeight) + 100, vm.pageImageSource[1].Height - y);
-                var backRightSource = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(vm.pageImageSource[1].Clone(new System.Drawing.Rectangle(x, y, width, height), vm.pageImageSource[1].PixelFormat));
-                var backRightSourceGray = backRightSource.Convert<Emgu.CV.Structure.Gray, byte>();
-                var backRightSourceGrayBinaryInv = backRightSourceGray.ThresholdBinaryInv(new Emgu.CV.Structure.Gray(128), new Emgu.CV.Structure.Gray(255));
-                Contour = backRightSourceGrayBinaryInv.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, Emgu.CV.CvEnum.RETR_TYPE.CV_RETR_EXTERNAL);
-                // Adds the right anchor's contour at index 1, after the left one. The scan below
-                // then keeps the largest contour in that slot.
-                vm.ContourList[1].Add(Contour);
-                while (Contour != null && Contour.HNext != null)//该循环用于查找面积最大的一个Contour
-                {
-                    Contour = Contour.HNext;
-                    if (vm.ContourList[1][1].Area < Contour.Area)
-                    {
-                        vm.ContourList[1][1] = Contour;
-                    }
-                }
+                // Adds the right anchor's contour at index 1, after the left one.
+                vm.ContourList[1].Add(FindLargestBackContour(vm.pageImageSource[1], backAnchorsSort[1]));
                 #region 定位点特征信息不足 涉及精度问题
                 if (vm.ContourList[1][1] == null || vm.ContourList[1][1].Area < 180)
                 {
-                    MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷的背面右侧定位点特征信息不足，请更换定位点");
+                    MessageBox.Show(BackAnchorMessage(examPage, "背面右侧定位点特征信息不足，请更换定位点", true));
                     return false;
                 }
                 #endregion
@@ -680,13 +524,82 @@
                 // rejected.
                 if (vm.AnchorSignList[1] != null && vm.AnchorSignList[1].Count > 0)
                 {
-                    MessageBox.Show("第" + (examPage + 1).ToString() + "张试卷背面在自动定位时定义了定位点");
+                    // This message has no 的 after the sheet, so the flag is false.
+                    MessageBox.Show(BackAnchorMessage(examPage, "背面在自动定位时定义了定位点", false));
                     return false;
                 }
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a back-anchor message. Without a sheet index the text stands alone. With one it
+        /// is prefixed by 第n张试卷, followed by 的 when possessive is true.
+        /// </summary>
+        private static string BackAnchorMessage(int? examPage, string text, bool possessive)
+        {
+            if (!examPage.HasValue)
+            {
+                return text;
+            }
+            return "第" + (examPage.Value + 1).ToString() + "张试卷" + (possessive ? "的" + text : text);
+        }
+
+        /// <summary>
+        /// The anchor's rectangle in page pixels, read from its Original* values.
+        /// </summary>
+        private static System.Drawing.Rectangle BackAnchorRectangle(Core.ViewModel.AnchorViewModel anchor)
+        {
+            return new System.Drawing.Rectangle(int.Parse(anchor.OriginalMarkPointX), int.Parse(anchor.OriginalMarkPointY), int.Parse(anchor.OriginalMarkPointWidth), int.Parse(anchor.OriginalMarkPointHeight));
+        }
+
+        /// <summary>
+        /// Whether the anchor's rectangle of the grey back image holds at least one blob.
+        /// </summary>
+        private static bool BackAnchorHasBlob(System.Drawing.Bitmap grey, Core.ViewModel.AnchorViewModel anchor)
+        {
+            var clone = grey.Clone(BackAnchorRectangle(anchor), grey.PixelFormat);
+            AForge.Imaging.BlobCounter blobCounter = new AForge.Imaging.BlobCounter();
+            // FilterBlobs applies the counter's size limits, which are left at their default
+            // values here.
+            blobCounter.FilterBlobs = true;
+            blobCounter.ProcessImage(clone);
+            AForge.Imaging.Blob[] blobs = blobCounter.GetObjectsInformation();
+            return blobs != null && blobs.Count() != 0;
+        }
+
+        /// <summary>
+        /// The largest outer contour in a window around the anchor, with a 50-pixel margin on each
+        /// side clipped to the page, or null when the window holds no contour.
+        /// </summary>
+        private static Emgu.CV.Contour<System.Drawing.Point> FindLargestBackContour(System.Drawing.Bitmap page, Core.ViewModel.AnchorViewModel anchor)
+        {
+            int x = Math.Max(int.Parse(anchor.OriginalMarkPointX) - 50, 0), y = Math.Max(int.Parse(anchor.OriginalMarkPointY) - 50, 0);
+            int width = Math.Min(int.Parse(anchor.OriginalMarkPointWidth) + 100, page.Width - x), height = Math.Min(int.Parse(anchor.OriginalMarkPointHeight) + 100, page.Height - y);
+            // Unlike the blob test, which reads the grey image, this crop comes from the original
+            // page image.
+            var source = new Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte>(page.Clone(new System.Drawing.Rectangle(x, y, width, height), page.PixelFormat));
+            var sourceGray = source.Convert<Emgu.CV.Structure.Gray, byte>();
+            // With the inverted threshold, pixels above 128 become 0 and the rest become 255.
+            // Dark print therefore turns into the foreground that FindContours traces.
+            var sourceGrayBinaryInv = sourceGray.ThresholdBinaryInv(new Emgu.CV.Structure.Gray(128), new Emgu.CV.Structure.Gray(255));
+            // The external retrieval mode returns outer contours only. They form a chain linked by
+            // HNext, and the result is null when nothing is found.
+            Emgu.CV.Contour<System.Drawing.Point> contour = sourceGrayBinaryInv.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, Emgu.CV.CvEnum.RETR_TYPE.CV_RETR_EXTERNAL);
+            // Starts from the first contour and keeps a later one whenever it is larger, leaving
+            // the largest outer contour.
+            Emgu.CV.Contour<System.Drawing.Point> largest = contour;
+            while (contour != null && contour.HNext != null)//该循环用于查找面积最大的一个Contour
+            {
+                contour = contour.HNext;
+                if (largest.Area < contour.Area)
+                {
+                    largest = contour;
+                }
+            }
+            return largest;
         }
     }
 }
